ReadObjectsSecurityConfig returns null for a whole graphic file as soon as one anyType item in it has no name, for example a nil entry in a list. The permissions of every properly named object are lost with it. It also mixes up nested objects: a container picks up the permissions of the objects inside it, and can even be listed under the name of one of them. Items without a name should be left out, without a failure being logged for them. Each named object should appear under its own name, with only the permissions stored on itself.

ReadObjectsSecurityConfig builds a dictionary from object name to a map of profile keys and booleans. It treats every element with the local name anyType as an object, unless its xsi:type is GViewElement. For each such element it searches Descendants() for the first Name element, and it searches Descendants() again for elements named by the type parameter. Both searches are too broad in one way and too strict in another, and that causes two separate wrong results.

The strict part is the name. The query projects the first Name descendant into an anonymous object with a Text property, and the later GroupBy reads item.Name.Text. If the item has no Name descendant, FirstOrDefault returns null and that read throws a NullReferenceException. If a Name exists but has no Text child, the group key is null and ToDictionary throws an ArgumentNullException. In both cases the catch block logs a FAILURE and the method returns null for the complete file.

Such items are ordinary in this format. anyType is the element name that the .NET data contract serializer uses for entries of an untyped list, so a null entry is written as an anyType element with a nil attribute and no content. Take a file with that nil entry next to an object named Pump that stores key 7 with the value true. The present query throws on the nil entry and returns null. The wanted result is a dictionary with the single name Pump, mapped to 7 and true.

The broad part is the use of Descendants() on an element that may contain other objects. Take an object named Station that stores key 3 as true and contains Pump, which stores key 7 as false. The present query collects both KeyValueOflongboolean entries for Station, so Station maps to 3 true and 7 false. Only the first of those was stored on Station. With the change, Station maps to 3 true only, and Pump still maps to 7 false.

The name suffers from the same search. If the serialized form of Station puts its contained objects before its own Name element, the first Name descendant is the one inside Pump. Both elements then get the name Pump, the grouping keeps the first element, which is the outer one, and Station is missing from the result. The outcome therefore depends on the order in which members are written, which a reader of this format should not rely on.

I want one rule for both searches: an element belongs to the nearest enclosing object. OwnDescendants expresses it by taking the descendants of an object element and keeping those whose first ancestor accepted by IsObjectElement is that same element. Ancestors() starts from the parent and moves outwards, so First finds the nearest one. It always finds something here, because the object element is itself an ancestor of each of its descendants.

Using only direct children through Elements() would be simpler, but it assumes that Name and the permission element sit immediately under the object. The present code searches at any depth, and the real files probably have members at more than one level, so I keep the deep search and only stop it at the next object. The test for what counts as an object moves into IsObjectElement unchanged in meaning, because the outer query and the ownership rule must agree on it. A GViewElement is still not an object, so content below it that is not inside another object continues to count for the enclosing object.

For items without a name I filter on a null name before the permissions are converted. Wrapping each item in its own try block would also keep the other objects, but it would hide a key or value that cannot be converted in a named object. That is a different problem, and it should still end in the catch block with a FAILURE entry. An empty Text element gives an empty string rather than null, so such an object stays in the result under the empty name, as it does today.

One consequence of the ownership rule is deliberate. If a nameless anyType item lies inside a named object and holds a permission element, that permission is no longer credited to the outer object. It belongs to the item that stores it, and that item has no name to be listed under. I consider this right, but it still has to be checked against a real graphic file that no object keeps its Name or its permission element inside a nameless anyType child.

The remaining rules stay. Repeated keys within one object keep the first value, and objects that share a name keep the first object's map. A missing Key still converts to 0 and a missing Value to false. A file that contains only nameless items still gives null, now through the empty result instead of an exception, so it no longer causes a log entry.

Callers see the difference in three ways: files that gave null now give a dictionary, containers can appear under names that were absent before, and a container's map can be smaller or empty. The signature and the return type do not change. SecurityHandler calls CanEsign, CanOpenTaskManager and CanSwitchTask, and none of these is part of this work. The ancestor walk costs extra time in proportion to nesting depth, which is probably small in a graphic document.

Tests should write small XML files and compare the returned dictionaries. One file needs a nil anyType beside a named object, and another needs a Name without Text. The Station and Pump case should be tested twice, once with the Name of Station before the nested object and once after it, with equal results expected. A last case should hold a non-numeric Key in a named object and expect null, so that skipping nameless items does not turn into ignoring unreadable entries.

@@ -7,7 +7,8 @@
  * per-profile entries, using each dependent profile for domain profiles, then the parent's
  * entries, and finally the profile's own default flag. The file-path overloads build their
  * LocalSecurityConfig by parsing the graphic's XML with ReadGraphicSecurityConfig, and
- * ReadObjectsSecurityConfig extracts per-object permission maps from the same kind of file. The
+ * ReadObjectsSecurityConfig extracts per-object permission maps from the same kind of file, leaving
+ * out items without a name and keeping nested objects apart from the ones that contain them. The
  * list methods merge project-level permission items with those stored on an object, its parent or
  * a document.
  */
@@ -891,8 +892,10 @@
         }
 
         /// <summary>
-        /// Maps each object's name text to its permissions for the permission element named by
-        /// type. Returns null if nothing is found or anything throws.
+        /// Maps each object's name text to the permissions stored on that object itself, for the
+        /// permission element named by type. Items without a name are left out, and what a nested
+        /// object stores counts only for the nested object. Returns null if no named object is
+        /// found or anything throws.
         /// </summary>
         public static Dictionary<string, Dictionary<long?,bool?>> ReadObjectsSecurityConfig(string sGraphicFilePath, string type)
         {
@@ -906,21 +909,38 @@
                 XNamespace ms = "http://schemas.microsoft.com/2003/10/Serialization/Arrays";
                 XNamespace gov = "Graphics.Objects";
                 XNamespace gop = "Graphics.Objects.Properties";
-                XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-
-                // Every element named anyType counts as an object unless its xsi:type is
-                // GViewElement. Its name is the gop:Text of its first descendant named Name.
-                // Permissions come from Permissions children of descendants named type. Duplicate
-                // keys keep the first value, and objects sharing a name keep the first object's
-                // map. Example: two objects both named "Pump" yield one entry holding the first
-                // object's permissions. Each matched object needs a Name descendant with a Text
-                // child, or the grouping throws and the call returns null.
-                var entries = document.Descendants().Where(e => e.Name.LocalName == "anyType" && (e.Attribute(xsi + "type") == null || e.Attribute(xsi + "type").Value != "GViewElement")).Select(element =>
-                    new {
-                        Name = element.Descendants().Where(e => e.Name.LocalName == "Name").Select(e => new { Text = (string)e.Element(gop + "Text") }).FirstOrDefault(),
-                        Permissions = element.Descendants().Where(e => e.Name.LocalName == type).Elements().Where(e => e.Name.LocalName == "Permissions").Elements(ms + "KeyValueOflongboolean").Select(e => new { Key = Convert.ToInt64(e.Element(ms + "Key") == null ? null : e.Element(ms + "Key").Value), Value = Convert.ToBoolean(e.Element(ms + "Value") == null ? null : e.Element(ms + "Value").Value) }).GroupBy(item => item.Key).ToDictionary(g => (long?)g.Key, g => (bool?)g.First().Value),
-
-                    }).GroupBy(item => item.Name.Text).ToDictionary(g => g.Key, g => g.First().Permissions);
+
+                // The name of an object is the gop:Text of the first Name among its own
+                // descendants. List items may be nil or hold something other than a graphic
+                // object, so an item without a name text is dropped before its permissions are
+                // converted. Permissions come from Permissions children of the object's own
+                // descendants named type. Duplicate keys keep the first value, and objects sharing
+                // a name keep the first object's map. Example: two objects both named "Pump" yield
+                // one entry holding the first object's permissions.
+                var entries = document.Descendants().Where(IsObjectElement)
+                    .Select(element => new {
+                        Element = element,
+                        Name = OwnDescendants(element)
+                            .Where(e => e.Name.LocalName == "Name")
+                            .Select(e => (string)e.Element(gop + "Text"))
+                            .FirstOrDefault()
+                    })
+                    .Where(item => item.Name != null)
+                    .Select(item => new {
+                        Name = item.Name,
+                        Permissions = OwnDescendants(item.Element)
+                            .Where(e => e.Name.LocalName == type)
+                            .Elements().Where(e => e.Name.LocalName == "Permissions")
+                            .Elements(ms + "KeyValueOflongboolean")
+                            .Select(e => new {
+                                Key = Convert.ToInt64(e.Element(ms + "Key") == null ? null : e.Element(ms + "Key").Value),
+                                Value = Convert.ToBoolean(e.Element(ms + "Value") == null ? null : e.Element(ms + "Value").Value)
+                            })
+                            .GroupBy(permission => permission.Key)
+                            .ToDictionary(g => (long?)g.Key, g => (bool?)g.First().Value)
+                    })
+                    .GroupBy(item => item.Name)
+                    .ToDictionary(g => g.Key, g => g.First().Permissions);
 
                 // An empty result is reported as null, the same as a load failure, so callers
                 // cannot tell the two apart.
@@ -929,6 +949,8 @@
             }
             catch(Exception ex)
             {
+                // Reached for an unreadable file and for a key or value that does not convert, but
+                // not for an item without a name.
                 // Logged at FAILURE level with the message only. Execution then falls through to
                 // the null return.
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.FAILURE, RuntimeSource.Security, ex.Message);
@@ -937,6 +959,32 @@
             return null;
         }
 
+        /// <summary>
+        /// An element named anyType counts as an object unless its xsi:type is GViewElement.
+        /// </summary>
+        private static bool IsObjectElement(XElement element)
+        {
+            XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
+
+            if (element.Name.LocalName != "anyType")
+                return false;
+
+            XAttribute typeAttribute = element.Attribute(xsi + "type");
+
+            return typeAttribute == null || typeAttribute.Value != "GViewElement";
+        }
+
+        /// <summary>
+        /// Returns, in document order, the descendants whose nearest enclosing object is
+        /// objectElement. The content of a nested object is left to that nested object.
+        /// </summary>
+        private static IEnumerable<XElement> OwnDescendants(XElement objectElement)
+        {
+            // Ancestors starts at the parent and moves outwards, and objectElement is always among
+            // the ancestors, so First finds the nearest object and never fails.
+            return objectElement.Descendants().Where(e => e.Ancestors().First(IsObjectElement) == objectElement);
+        }
+
         #endregion
     }
 }
